Photo thumbnails come out stretched or squashed whenever the photo's proportions differ from the configured thumbnail width and height. Thumbnails should keep the photo's proportions and fit within the configured size, even if one side ends up shorter, so that previews look like the picture.

The picked photo, whether the edited crop or the original, is scaled straight to a size built from ThumbnailWidth and ThumbnailHeight. Scale draws the whole image into exactly that size, so the photo's own proportions never enter the calculation. The result is undistorted only when the photo happens to have the same ratio as the settings. A 4000 by 3000 photo with a 100 by 100 setting gives a 100 by 100 thumbnail today, with everything in it squeezed horizontally.

I want to treat the two settings as a bounding box. The smaller of the width ratio and the height ratio scales both sides, so the same photo gives 100 by 75. A 3000 by 4000 portrait with a 120 by 80 setting gives 60 by 80 instead of 120 by 80. The alternative is to fill the box and crop the overflow, which keeps the exact dimensions but silently loses the edges of the picture and needs drawing code of its own. Fitting only needs a different size passed to the Scale call that is already there.

The sides are rounded to whole points and never go below one. Without that floor, a 10000 by 40 panorama in a 100 by 100 box would have a height of 0.4, which rounds to zero; with it, the thumbnail is 100 by 1. A configured side of zero now also ends at one point, not at an empty size. Photos smaller than the box are still scaled up, so at least one side normally matches the setting.

What callers notice is that a thumbnail can be shorter on one side than they asked for; any screen that assumes exact dimensions still has to be checked. The full image bytes are encoded from the same image as before. The services are registered by type, so nothing changes there. A test should pin down the landscape, portrait, matching-ratio and panorama sizes.

@@ -89,7 +89,10 @@
                 // The edited crop is used only when the settings ask for it and the picker
                 // actually produced one; otherwise the original photo is used.
                 var image = imageSettings.UseEditedImage && e.EditedImage != null ? e.EditedImage : e.OriginalImage;
-                var thumbnail = image.Scale(new CGSize(imageSettings.ThumbnailWidth, imageSettings.ThumbnailHeight));
+                // The thumbnail settings are a bounding box: the thumbnail keeps the photo's
+                // proportions, so one side may come out shorter than the setting.
+                var thumbnailBox = new CGSize(imageSettings.ThumbnailWidth, imageSettings.ThumbnailHeight);
+                var thumbnail = image.Scale(FitInBox(image.Size, thumbnailBox));
 
                 // Both the full image and the thumbnail are encoded as PNG bytes.
                 resultCallback(new MediaPickerResult(image.AsPNG().ToArray(), thumbnail.AsPNG().ToArray()));
@@ -104,6 +107,19 @@
 
             presenter.PresentViewController(picker, true, null);
         }
+
+        /// <summary>
+        /// Scales the photo size, keeping its proportions, so that it just fits in the box.
+        /// </summary>
+        private static CGSize FitInBox(CGSize photo, CGSize box)
+        {
+            double photoWidth = photo.Width;
+            double photoHeight = photo.Height;
+            double ratio = Math.Min(box.Width / photoWidth, box.Height / photoHeight);
+
+            // Whole points, and at least one, so that a very long panorama still gets a thumbnail.
+            return new CGSize(Math.Max(1.0, Math.Round(photoWidth * ratio)), Math.Max(1.0, Math.Round(photoHeight * ratio)));
+        }
     }
 }
 
